The storyboard plays strictly on its own clock. Each slide stays up until its slideTime runs out. The only control a viewer has is pausing or skipping the whole sequence. Someone who reads faster cannot move on to the next picture, and someone who missed a line of narration cannot go back and hear it again.

The storyboard should support stepping forward and back one slide while it plays. A step should keep the usual cross-fade and restart that slide's timer and narration. It should also let the screen know which slide is showing and how many there are.

Today the only thing that changes the current slide is the countdown in Update. When messageTime reaches exactly 0.0f, Update pre-increments slideIndex and compares it against Slides.GetLength(0). If a slide is left, it flips OneActive and loads the slide with SetSlide into whichever texture slot OneActive now names. Otherwise it calls EndStoryboard. The public surface is LoadStoryboard, BeginStoryboard, EndStoryboard, Pause, Resume, Update, Draw and UnloadContent, plus the IsPlaying, Started and HasEnded properties. So the screen that owns the manager can start, stop, freeze or abandon the sequence, but it cannot move within it. That is the gap I want to close.

The advance logic is tied to the timer, so my first step is to move it out of Update into a private GoToSlide(index, startDark). The method sets slideIndex to the index it is given. It then performs the same range check, the same OneActive flip before SetSlide, and the same EndStoryboard call past the end. Update then calls GoToSlide(slideIndex + 1, false) where it used to pre-increment. This keeps the existing behaviour exactly, including the fact that slideIndex is incremented even on the call that ends the storyboard. The comment on slideIndex has to be rewritten, because it currently says only Update moves it.

I could have added a public method that simply sets messageTime to zero and lets the next Update do the advancing. That is the shortcut the code itself invites, since the timer is what drives everything. It cannot go backwards, though. It would also make the step depend on isPlaying and the next frame's Update rather than happening when asked. A single shared method that both the timer and the manual calls go through keeps one definition of what "showing slide n" means.

NextSlide calls GoToSlide(slideIndex + 1, true). On the last slide this reaches the end branch and calls EndStoryboard, which is what a viewer pressing "next" on the final picture would expect. PreviousSlide calls GoToSlide with slideIndex - 1, floored at 0 with a conditional so no new import is needed for a Math call. On the first slide it therefore reloads slide 0 into the other slot. SetSlide resets messageTime to that slide's slideTime and calls PlayNarrative again, so the first line is heard from the start. PlayNarrative probably replaces whatever narrative is playing; that still has to be checked in the audio manager, but the timed path already relies on it when one slide follows another.

The cross-fade is the subtle part. Slot one's grey level is fade and slot two's is 1 - fade. Update moves fade by 0.5 per second toward 1 while OneActive is true and toward 0 otherwise. In the timed flow, slides that last at least two seconds reach the end of the fade before the flip, so the incoming slot always starts at grey 0. A manual step can come at any moment.

Here is an example with three slides of slideTime 5. One second after BeginStoryboard, fade is 0.5. If NextSlide only flipped OneActive, slide 1 would go into slot two with a tint of (1 - 0.5) * 255 = 127 and begin half-lit. With startDark, GoToSlide snaps fade to 1 when the new slide goes into slot two and to 0 when it goes into slot one. In the same example, fade becomes 1, slot one's tint is 255, slot two's is 0, and messageTime is 5. The next two seconds of Update bring slide 1 up from black.

I apply the snap only for manual steps and pass false from Update. Slides shorter than two seconds already produce partial fades in the timed path. Changing how they look is not part of this request, and the timed sequence should stay as it is.

Snapping fade alone is not enough. FadeColor and FadeColor2 are computed inside Update from fade. If the screen handles input after it has already called Update for the frame, Draw would use the old colours with the new texture for one frame. So I move the colour computation into a private UpdateFadeColors. Update calls it where the arithmetic used to be, and GoToSlide calls it right after snapping. The complementary grey levels stay the same, for example fade 0.25 still gives 63 and 191. The Draw comment saying the tints come "from Update" needs to name the helper instead. The OneActive comment also changes, because it is no longer only Update that flips it.

Next come the states in which a step should be refused. Before BeginStoryboard there is nothing shown and the slots are empty. After hasEnded the index has already run past the array. While paused, a step would call PlayNarrative and start audio although the screen has paused the narrative and stopped Update. A private CanStep returns started && isPlaying && !hasEnded, and both public methods check it first. PreviousSlide also requires Slides.Length > 0, because with an empty storyboard GoToSlide(0) would end the storyboard in the range check's false branch. In fact 0 < 0 is false, so it would call EndStoryboard, but refusing is clearer. NextSlide with no slides goes to index 1, fails the range check and ends the storyboard, which matches what Update does on its own.

The screen probably wants to show something like "2 / 5" or grey out a back button. I add two read-only properties. CurrentSlide returns slideIndex, and SlideCount returns Slides.Length, or 0 if LoadStoryboard has not run yet. Once the storyboard has ended, CurrentSlide equals or exceeds SlideCount, because the existing Update keeps calling the end branch while messageTime sits at zero. I document that rather than change it, since altering the timed path's post-end behaviour is outside this request.

No existing signature changes. StoryboardScreen constructs the manager, loads it, starts it, updates it each frame, pauses, resumes, draws and calls EndStoryboard and UnloadContent, and all of that keeps working unchanged. The new methods are opt-in. Until the screen binds input to them, the only runtime difference is that the fade colours are computed in a helper, which produces identical values.

As a second example, consider stepping back from slide 2 of three at fade 0.3. Slot one is active because slide 2 went there. PreviousSlide targets index 1, flips OneActive to false, snaps fade to 1 and loads slide 1 into slot two with tint 0 and messageTime set to its slideTime. Slot one still holds slide 2 at full tint, and over the following two seconds the tints cross. Pressing back again moves to slide 0 in slot one, and once more replays slide 0.

A test should pin several things down. First, a timed run through three slides still visits indices 1, 2 and 3 and ends with the same OneActive sequence as before. Second, NextSlide on the last slide sets HasEnded. Third, PreviousSlide on slide 0 keeps CurrentSlide at 0 and resets the timer. Fourth, calls before BeginStoryboard, while paused, or after the end leave CurrentSlide untouched. Fifth, right after a manual step the incoming slot's tint is exactly 0 regardless of where fade was.

Finally, the file's opening comment describes the manager as purely timed, so it gains a sentence about manual stepping. The fade field's comment also gets a note that a manual step resets it, so the comments stay truthful.

@@ -4,7 +4,9 @@
  * Update and Draw run each frame. Update counts down the current slide's time and then loads the
  * next slide into whichever of two texture slots is not active. It also moves a shared fade value
  * so that one slot brightens while the other darkens. Pause and Resume gate Update through
- * isPlaying and also pause the narrative audio.
+ * isPlaying and also pause the narrative audio. While playing, NextSlide and PreviousSlide let the
+ * viewer step through the slides by hand; each step restarts the slide's time and narrative and
+ * cross-fades just as the timer does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,8 +29,8 @@
         Rectangle ScreenRect;
 
         /// <summary>
-        /// Starts at 0, which BeginStoryboard shows; Update pre-increments it before each later
-        /// slide.
+        /// Starts at 0, which BeginStoryboard shows. GoToSlide sets it for each later slide, when
+        /// Update's timer runs out or when NextSlide or PreviousSlide steps by hand.
         /// </summary>
         int slideIndex;
         
@@ -38,9 +40,10 @@
 
         // Extra bells and whistles
         float fade;    // goes from 0 to 1 as the message fades in, then back to 0 as it fades out.
-        /// <summary>
-        /// True while slot one is fading in and slot two is fading out; Update flips it for each
-        /// new slide.
+                       // A manual step snaps it so that the incoming slot starts from black.
+        /// <summary>
+        /// True while slot one is fading in and slot two is fading out; GoToSlide flips it for
+        /// each new slide, whether the timer or a manual step brings it.
         /// </summary>
         bool OneActive = true;
         Color FadeColor = Color.White, FadeColor2 = Color.White;
@@ -58,6 +61,23 @@
         public bool HasEnded
         {
             get { return hasEnded; }
+        }
+
+        /// <summary>
+        /// Zero-based number of the slide being shown. Once the storyboard has ended it equals or
+        /// exceeds SlideCount.
+        /// </summary>
+        public int CurrentSlide
+        {
+            get { return slideIndex; }
+        }
+
+        /// <summary>
+        /// Number of slides in the loaded storyboard, or 0 before LoadStoryboard.
+        /// </summary>
+        public int SlideCount
+        {
+            get { return Slides == null ? 0 : Slides.Length; }
         }
 
         public StoryboardManager(GameManager gameManager)
@@ -128,36 +148,14 @@
                     fade = MathHelper.Clamp(fade - elapsed * 0.5f, 0.0f, 1.0f);
                 }
 
-                // The two grey levels are complementary: fade 0.25 gives 63 for slot one and 191
-                // for slot two.
-                byte fadeValue = (byte)(fade * 255);
-                byte fadeValue2 = (byte)((1 - fade) * 255);                
-                FadeColor = new Color(fadeValue, fadeValue, fadeValue);
-                FadeColor2 = new Color(fadeValue2, fadeValue2, fadeValue2);
+                UpdateFadeColors();
 
                 if (messageTime == 0.0f)               // A new slide...
                 {
                     // For example, with three slides, slide 1 goes into slot two, slide 2 into
-                    // slot one, and index 3 ends the storyboard.
-                    if (++slideIndex < Slides.GetLength(0))
-                    {
-                        // The flip must happen before SetSlide, because SetSlide reads OneActive
-                        // to choose which rectangle to size.
-                        OneActive = !OneActive;
-                        if (OneActive == true)
-                        {
-                            CurrentSlideTexture = SetSlide(slideIndex);
-                        }
-                        else
-                        {
-                            CurrentSlideTexture2 = SetSlide(slideIndex);
-                        }
-
-                    }
-                    else
-                    {
-                        EndStoryboard();
-                    }
+                    // slot one, and index 3 ends the storyboard. The timed path keeps whatever
+                    // fade it has reached.
+                    GoToSlide(slideIndex + 1, false);
                 }
             }
         }
@@ -197,6 +195,40 @@
         }
 
         /// <summary>
+        /// Cuts the current slide short and cross-fades to the next one, or ends the storyboard
+        /// after the last slide. Ignored before BeginStoryboard, while paused and after the end.
+        /// </summary>
+        public void NextSlide()
+        {
+            if (CanStep())
+            {
+                GoToSlide(slideIndex + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades back to the previous slide and replays its narrative. On the first slide it
+        /// replays that slide from the start. Ignored before BeginStoryboard, while paused and
+        /// after the end.
+        /// </summary>
+        public void PreviousSlide()
+        {
+            if (CanStep() && Slides.Length > 0)
+            {
+                GoToSlide(slideIndex > 0 ? slideIndex - 1 : 0, true);
+            }
+        }
+
+        /// <summary>
+        /// A manual step needs a storyboard that has begun, is not paused and has not ended;
+        /// stepping while paused would start narrative audio behind the pause.
+        /// </summary>
+        private bool CanStep()
+        {
+            return started && isPlaying && !hasEnded;
+        }
+
+        /// <summary>
         /// Sets the parameters for a slide to load.  
         /// </summary>
         /// <param name="index">Slide Number</param>
@@ -225,6 +257,56 @@
         }
 
         /// <summary>
+        /// Makes the given slide current in the inactive slot, or ends the storyboard when the
+        /// index is past the last slide.
+        /// </summary>
+        /// <param name="index">Slide Number</param>
+        /// <param name="startDark">True for manual steps, so the incoming slot starts black even
+        /// if the previous cross-fade has not finished.</param>
+        private void GoToSlide(int index, bool startDark)
+        {
+            slideIndex = index;
+            if (slideIndex < Slides.GetLength(0))
+            {
+                // The flip must happen before SetSlide, because SetSlide reads OneActive
+                // to choose which rectangle to size.
+                OneActive = !OneActive;
+                if (startDark == true)
+                {
+                    // Slot one is tinted by fade and slot two by 1 - fade, so the incoming slot
+                    // is black at fade 0 for slot one and fade 1 for slot two.
+                    fade = OneActive ? 0.0f : 1.0f;
+                    UpdateFadeColors();
+                }
+                if (OneActive == true)
+                {
+                    CurrentSlideTexture = SetSlide(slideIndex);
+                }
+                else
+                {
+                    CurrentSlideTexture2 = SetSlide(slideIndex);
+                }
+            }
+            else
+            {
+                EndStoryboard();
+            }
+        }
+
+        /// <summary>
+        /// Sets the two slot tints from fade.
+        /// </summary>
+        private void UpdateFadeColors()
+        {
+            // The two grey levels are complementary: fade 0.25 gives 63 for slot one and 191
+            // for slot two.
+            byte fadeValue = (byte)(fade * 255);
+            byte fadeValue2 = (byte)((1 - fade) * 255);
+            FadeColor = new Color(fadeValue, fadeValue, fadeValue);
+            FadeColor2 = new Color(fadeValue2, fadeValue2, fadeValue2);
+        }
+
+        /// <summary>
         /// Draws the slides
         /// </summary>
         public void Draw(FontManager fontManager)
@@ -232,7 +314,7 @@
             if (CurrentSlideTexture != null)
             {
                 // Both slots are drawn every frame with slot two on top, each tinted by its grey
-                // level from Update.
+                // level from UpdateFadeColors.
                 fontManager.DrawTexture(CurrentSlideTexture, ScreenRect, CurrentSlideRect, FadeColor, SpriteBlendMode.AlphaBlend);
             }
             if (CurrentSlideTexture2 != null)
